The simple alert editor offers no way to return the notification and sound options to their defaults. Once a user has changed them, or has opened an alert that carries its own, the default text and sound path must be retyped from memory. Offer a command, bindable from the view as `resetActionsCommand`, that restores all four options and leaves the alert's condition settings untouched.

The constructor builds `notificationWrapper` from `MessageCustomAction.DefaultSettings` and `playSoundWrapper` from `SoundCustomAction.DefaultSettingsForAlert`. The comment above the wrappers says that the property setters change them in place and that `CreateAlertMonitorParameters` hands out the same instances. A default value is therefore lost from a wrapper as soon as the matching property writes over it. The only command created here is `ChangedCommand`, and nothing keeps the starting values, so the editor has nothing to go back to.

I will read the four defaults from the wrappers in the constructor, right after the wrappers are created and before any setter can touch them, and keep them in readonly fields. The simpler route is to read `DefaultSettings` again when the user asks for a reset. That only works if the property returns a fresh list on every call, and since the wrappers are changed in place, a shared list would give back the edited values. Capturing the values early avoids that risk within one editor. Whether one editor's changes could leak into the next through a shared list is an existing question about those two properties, and it still has to be checked separately.

The reset should assign the bound properties and not the wrappers directly. The bound view then follows the change, and the setters carry the values into the wrappers that are handed out on save. Replacing the wrappers with new ones would leave the properties showing the old values, and it would also mean giving up the readonly wrapper fields. The handler does not touch `Settings`, `ExpressionContainer` or the converter, so the alert's condition is unaffected, and the command is safe even before either `Populate` overload has run.

Suppose the default notification text is "Alert" and the user has typed "Price crossed 100". Today the wrapper holds only the typed text, and the user has to remember "Alert" and type it again. With the new command, `NotificationText` becomes "Alert" again and the wrapper receives it. If the default settings have no "Text" entry, the captured value is what the property holds during construction, which is null, so a reset clears the text. Likewise, a missing "Enabled" entry resets that flag to false. Resetting twice in a row assigns the same values again and does no harm.

The constructor keeps its single `onCancel` parameter, so `SimpleAlertMonitorScreen`, which creates the view model with `OnCancel`, needs no change. The view template still needs a button bound to `resetActionsCommand` before users can reach the command. A test should change all four options, run the command, and check both the properties and the saved actions against the defaults. It should also check that the condition settings are the same before and after, and that running the command on a view model that has not been populated does not throw.

@@ -38,6 +38,14 @@
     private string soundPath;
     private IAlertMonitorSettingsConverter converter;
     /// <summary>
+    /// Default notification and sound values, read from the wrappers before any setter changes
+    /// them; OnResetActions assigns them back.
+    /// </summary>
+    private readonly bool defaultIsSendNotificationEnabled;
+    private readonly string defaultNotificationText;
+    private readonly bool defaultIsPlaySoundEnabled;
+    private readonly string defaultSoundPath;
+    /// <summary>
     /// Both wrappers are created once from default settings and changed in place by the property
     /// setters; CreateAlertMonitorParameters hands out these same instances.
     /// </summary>
@@ -109,12 +117,22 @@
     [Bindable("changedCommand")]
     private ICommand ChangedCommand { get; }
 
+    [Bindable("resetActionsCommand")]
+    private ICommand ResetActionsCommand { get; }
+
     public SimpleAlertMonitorViewModel(Action<object> onCancel)
       : base(onCancel)
     {
       this.notificationWrapper = new ActionWrapper(MessageCustomAction.DefaultSettings);
       this.playSoundWrapper = new ActionWrapper(SoundCustomAction.DefaultSettingsForAlert);
+      // Must stay ahead of any property assignment, because the setters overwrite these values in
+      // the wrappers.
+      this.defaultIsSendNotificationEnabled = this.notificationWrapper.Settings.GetValueOrDefault<bool>(this.IsSendNotificationEnabled, "Enabled");
+      this.defaultNotificationText = this.notificationWrapper.Settings.GetValueOrDefault<string>(this.NotificationText, "Text");
+      this.defaultIsPlaySoundEnabled = this.playSoundWrapper.Settings.GetValueOrDefault<bool>(this.IsPlaySoundEnabled, "Enabled");
+      this.defaultSoundPath = this.playSoundWrapper.Settings.GetValueOrDefault<string>(this.SoundPath, "SoundPath");
       this.ChangedCommand = (ICommand) new BindingCommand(new Action<object>(this.OnChanged));
+      this.ResetActionsCommand = (ICommand) new BindingCommand(new Action<object>(this.OnResetActions));
       this.context = new ExpressionContainerViewControllerContext()
       {
         Factory = (IExpressionModelFactory) new AlertMonitorExpressionModelFactory(),
@@ -193,6 +211,16 @@
       }
     }
 
+    private void OnResetActions(object obj)
+    {
+      // Goes through the properties, so the view and the wrappers both get the defaults; the
+      // expression settings are left alone.
+      this.IsSendNotificationEnabled = this.defaultIsSendNotificationEnabled;
+      this.NotificationText = this.defaultNotificationText;
+      this.IsPlaySoundEnabled = this.defaultIsPlaySoundEnabled;
+      this.SoundPath = this.defaultSoundPath;
+    }
+
     public override void UpdateDescription()
     {
       // Rebuilds the container from the current settings first, so the base description reflects
